A data set's SortColumns setting can only name one column. A value such as "Name, Date desc" is taken as a single column name, and even a properly named column cannot be sorted by clicking its header. Each data load also adds the same sort again. The setting should accept several comma-separated columns, matched in any casing, each with an optional asc or desc. Users should be able to sort by exactly those columns, and their chosen order should survive reloads of the same data set. Unknown names should be skipped, falling back to the first column if none remain. Double-clicking a header must not insert a row. Empty, "none" and "all" keep their meaning.

SetColumnsSorting treats the SortColumns value as one of three things: empty or "none", "all", or any other text. In the last case the text goes straight into the Member of one sort descriptor. The setting has a plural name, but nothing splits the value, so a data set that needs a secondary order cannot ask for one, and there is no way to ask for a descending sort either.

Take a data set with columns No, Name and Date and the value "Name, Date desc". Today the grid gets one descriptor whose Member is the literal text "Name, Date desc", which is the name of no column. CanUserSortColumns stays false, so the user cannot correct the order by hand. With the new code the same value gives two descriptors, Name ascending and then Date descending. The headers of Name and Date become sortable and No does not.

The second weakness is in the last branch. Its comment says it allows sorting on the column given, but CanUserSortColumns was set to false a few lines earlier and that branch never turns it back on. The two special values describe what the user may sort by, all or none, so it is natural to read a named column the same way. I take the comment as the intent and make the named columns sortable by the user. For data sets that already name one column this is a visible difference, and a wanted one.

The third is accumulation. Every path ends in SortDescriptors.Add, and nothing clears the collection. The method runs from the grid's data-loaded handler, so with the value "Name" the first load leaves one descriptor for Name and a second load leaves two. If the user has sorted by something else in between, the configured order is still appended behind that choice. The order should be set up once per data set rather than at every load.

Simply clearing and adding again at each load is not enough. It would cure the duplicates but throw away whatever the user picked, and now that more grids allow header sorting this matters more. So I remember the data set the order was applied to, by reference, and leave the descriptors alone when the same one loads again and some order is still present. If the collection is empty, the configured order is put back, which keeps today's guarantee that a load ends with the grid sorted. A different data set always starts from its own order, and descriptors left from the previous one are cleared.

Changing descriptors may itself cause the grid to report that data was loaded, possibly in the middle of the clear-and-add sequence. I have not established whether it does so synchronously, so I guard against it: a flag is set while sorting is being applied, a nested call returns at once, and a finally block resets the flag even when an exception is caught and logged. Without it, a nested call arriving between the clear and the first add would see an empty collection and fill it, and the outer call would then add everything again.

For the limit on user sorting I use the column's own IsSortable property together with the grid-wide CanUserSortColumns. Handling a sorting event and cancelling it for other columns would also work, but the header would still look clickable. Both values are set on every load, not just the first, because the grid may have rebuilt its columns by then. For "all" every column is marked sortable again, which matters if a grid moves from a data set with named columns to one that allows everything. The match is on header text, the same convention the column visibility code uses.

Parsing needs some care because column names are free text. A name can contain spaces, could end in the word desc, and could even contain a comma. So the complete value is tried as a column first, and only then split at commas. Within each entry the full text is tried as a name before a trailing asc or desc is read as a direction. With a column really called "Sort desc", the value "Sort desc" therefore still means that column, ascending, as it does today.

Names are matched exactly first and then without regard to case, and the descriptor receives the spelling from the data set's ColumnNames. That lets "name desc" find Name. When an entry repeats a column already listed, the first mention wins, since a second descriptor for the same member could not change the order. Blank entries, such as one left by a trailing comma, are ignored.

A name that matches nothing is written to the debug log and skipped. If nothing usable remains, the grid sorts by its first column and user sorting stays off, the same result as for an empty value. This replaces today's behaviour of handing the unknown name to the grid. It does assume that ColumnNames covers every column a setting may name. The default sort already takes its member from that list, so this is probably right, but it should be checked against the existing settings.

Making more headers clickable exposes a problem in the double-click handler. It executes InsertNewRowBelowCommand for any double-click, without looking at where the click landed. Someone who clicks a header twice quickly to reverse the order would insert a row below the selected item. I therefore return early when the original source sits inside a GridViewHeaderCell, using the same ParentOfType helper the right-click handler uses to find its row. Double-clicks elsewhere still insert a row as before.

I put the parsing in a small internal class beside the grid instead of in more private methods on it. SetColumnsSorting is hard to exercise without a live control, whereas the parser takes a string and a list of names and returns entries. BasicGrid's constructors and RowInsertedEventArgs keep their shape, because the item view models create the grid with its two flags and raise the row-inserted event with that class.

Tests on the parser should pin down a single name, several names in order, both directions in mixed casing, a name containing a comma, a name ending in desc, duplicates, blank entries and unknown ones. On the grid itself, I would check that two loads of one data set leave the same number of descriptors as one load, that a user's order is still there after the second load, and that switching to another data set replaces it.

The error handling keeps its current form: an empty column list still makes First() throw, and the exception is caught and logged at debug level. The comments on the class, the data-loaded handler and the sorting method need rewording, the last because it describes a single descriptor and no user sorting for a named column.

@@ -3,7 +3,8 @@
  * handler reads from DataContext. Grid events feed the view model: cell and row validation report
  * errors to it, and edits, inserts and deletes mark it dirty. The dirty flag is saved when a row
  * edit begins or a row is added, so that a cancelled edit can restore it. When data loads, hidden
- * columns are switched off and sorting is set from the data set's SortColumns. It also fills empty
+ * columns are switched off and sorting is set from the data set's SortColumns, which may name
+ * several columns with a direction each; users may then sort by those columns. It also fills empty
  * line numbers, forces upper case in some columns, handles Ctrl+S and Escape, and exports the grid
  * to an XML file.
  */
@@ -26,6 +27,7 @@
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Controls.GridView.Cells;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
+using SortDescriptor = Telerik.Windows.Data.SortDescriptor;
 
 namespace SelnoTix.DataEditor.View
 {
@@ -54,6 +56,15 @@
         /// that edit is cancelled in CsvGridView_OnRowEditEnded.
         /// </summary>
         private bool _isDirtyBeforeRowEdit;
+        /// <summary>
+        /// The data set whose configured sort order was applied last; only compared by reference,
+        /// so that a reload of the same data set keeps the order the user chose.
+        /// </summary>
+        private object _dataSetWithAppliedSortOrder;
+        /// <summary>
+        /// True while SetColumnsSorting runs; a data load reported meanwhile must not start it again.
+        /// </summary>
+        private bool _isApplyingSorting;
 
 
         public BasicGrid()
@@ -105,10 +116,16 @@
 
         /// <summary>
         /// Double-clicking asks the view model to insert a new row below the selected data item;
-        /// without a view model nothing happens.
+        /// without a view model, or on a column header, nothing happens.
         /// </summary>
         private void CsvGridView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Two quick clicks on a header are meant to change the sorting, not to insert a row.
+            var headerCell = (e.OriginalSource as FrameworkElement).ParentOfType<GridViewHeaderCell>();
+            if (headerCell != null)
+            {
+                return;
+            }
 
             var vm = GetViewModel();
             if (vm == null)
@@ -388,7 +405,8 @@
 
         /// <summary>
         /// Once data is loaded and a data set exists, announces the record count again, then
-        /// applies column visibility and sorting.
+        /// applies column visibility and sorting. A sort order chosen by the user survives a reload
+        /// of the same data set.
         /// </summary>
         private void CsvGridView_OnDataLoaded(object sender, EventArgs e)
         {
@@ -499,9 +517,10 @@
         /// <summary>
         /// Reads the data set's SortColumns: an empty value or "none" (any casing) sorts by the
         /// first data set column with user sorting off; "all" sorts the same way but lets users
-        /// sort; any other text, e.g. "Name", becomes the only descriptor added and user sorting
-        /// stays off. Exceptions, such as First() on an empty column list, are logged at debug
-        /// level.
+        /// sort by every column; any other text, e.g. "Name, Date desc", lists the columns to sort
+        /// by, and users may sort by just these. Unknown names are skipped; when none is left, the
+        /// value is handled like "none". Exceptions, such as First() on an empty column list, are
+        /// logged at debug level.
         /// </summary>
         private void SetColumnsSorting()
         {
@@ -511,44 +530,98 @@
                 return;
             }
 
+            if (_isApplyingSorting)
+            {
+                return;
+            }
+
             GetLogger().Debug($"Setting column sorting: {viewModel.DataSet?.DataTable?.TableName}");
+            _isApplyingSorting = true;
             try
             {
-                var sortDescriptor = new Telerik.Windows.Data.SortDescriptor()
-                {
-                    Member = viewModel.DataSet.ColumnNames.First()
+                var sortColumns = viewModel.DataSet.SortColumns;
+                var columnNames = viewModel.DataSet.ColumnNames.ToList();
+                var defaultSortOrder = new List<SortColumnEntry>()
+                {
+                    new SortColumnEntry(columnNames.First(), ListSortDirection.Ascending)
                 };
-                csvGridView.CanUserSortColumns = false;
-                if (string.IsNullOrEmpty(viewModel.DataSet.SortColumns)
-                    || viewModel.DataSet.SortColumns.ToLowerInvariant() == DO_NOT_ALLOW_SORTING_COLUMNS)
-                {
-                    csvGridView.SortDescriptors.Add(sortDescriptor);
-                    return;
-
-                }
-
-                if (viewModel.DataSet.SortColumns.ToLowerInvariant() == ALLOW_SORTING_ALL_COLUMNS)
-                {
-                    // allow sorting on all columns
-                    csvGridView.SortDescriptors.Add(sortDescriptor);
-                    csvGridView.CanUserSortColumns = true;
+
+                if (string.IsNullOrEmpty(sortColumns)
+                    || sortColumns.ToLowerInvariant() == DO_NOT_ALLOW_SORTING_COLUMNS)
+                {
+                    SetUserSortableColumns(new List<string>());
+                    ApplySortOrder(viewModel.DataSet, defaultSortOrder);
                     return;
                 }
 
-                // allow sorting on column given
-                if (!string.IsNullOrEmpty(viewModel.DataSet.SortColumns))
-                {
-                    var sortDescriptorSortColumns = new Telerik.Windows.Data.SortDescriptor()
-                    {
-                        Member = viewModel.DataSet.SortColumns
-                    };
-                    csvGridView.SortDescriptors.Add(sortDescriptorSortColumns);
+                if (sortColumns.ToLowerInvariant() == ALLOW_SORTING_ALL_COLUMNS)
+                {
+                    // allow sorting on all columns
+                    SetUserSortableColumns(null);
+                    ApplySortOrder(viewModel.DataSet, defaultSortOrder);
+                    return;
                 }
+
+                // allow sorting on the columns given
+                var unknownEntries = new List<string>();
+                var sortOrder = SortColumnEntry.ParseList(sortColumns, columnNames, unknownEntries);
+                if (unknownEntries.Count > 0)
+                {
+                    var unknownNames = string.Join(", ", unknownEntries);
+                    GetLogger().Debug($"Sort columns not found in data set: {unknownNames}");
+                }
+
+                SetUserSortableColumns(sortOrder.Select(x => x.Name).ToList());
+                ApplySortOrder(viewModel.DataSet, sortOrder.Count > 0 ? sortOrder : defaultSortOrder);
             }
             catch (Exception ex)
             {
                 GetLogger().Debug($"Error setting column sorting: {ex}");
             }
+            finally
+            {
+                _isApplyingSorting = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets users sort by the named columns only; null stands for every column and an empty
+        /// list turns user sorting off.
+        /// </summary>
+        private void SetUserSortableColumns(List<string> sortableColumnNames)
+        {
+            foreach (var column in csvGridView.Columns)
+            {
+                column.IsSortable = sortableColumnNames == null
+                    || sortableColumnNames.Contains(column.Header?.ToString(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            csvGridView.CanUserSortColumns = sortableColumnNames == null || sortableColumnNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the grid's sorting with the given order, the first entry being the primary one.
+        /// When the same data set is loaded again, sorting still present in the grid is kept.
+        /// </summary>
+        private void ApplySortOrder(object dataSet, List<SortColumnEntry> sortOrder)
+        {
+            if (ReferenceEquals(dataSet, _dataSetWithAppliedSortOrder)
+                && csvGridView.SortDescriptors.Count > 0)
+            {
+                return;
+            }
+
+            csvGridView.SortDescriptors.Clear();
+            foreach (var entry in sortOrder)
+            {
+                csvGridView.SortDescriptors.Add(new SortDescriptor()
+                {
+                    Member = entry.Name,
+                    SortDirection = entry.Direction
+                });
+            }
+
+            _dataSetWithAppliedSortOrder = dataSet;
         }
 
         /// <summary>
@@ -762,6 +835,98 @@
         private ASLog GetLogger()
         {
             return ASLogManager.Instance.GetLogger(typeof(BasicGrid));
+        }
+    }
+
+    /// <summary>
+    /// One column of a data set's SortColumns value together with its sort direction.
+    /// </summary>
+    internal class SortColumnEntry
+    {
+        private const char ENTRY_SEPARATOR = ',';
+        private const string ASCENDING_SUFFIX = " asc";
+        private const string DESCENDING_SUFFIX = " desc";
+
+        public SortColumnEntry(string name, ListSortDirection direction)
+        {
+            Name = name;
+            Direction = direction;
+        }
+
+        internal string Name { get; }
+
+        internal ListSortDirection Direction { get; }
+
+        /// <summary>
+        /// Reads a comma-separated list such as "Name, Date desc". Entries that match no column are
+        /// added to unknownEntries; of several entries for one column the first one counts.
+        /// </summary>
+        internal static List<SortColumnEntry> ParseList(string sortColumns, List<string> columnNames, List<string> unknownEntries)
+        {
+            var entries = new List<SortColumnEntry>();
+
+            // A column name may itself contain a comma, so the whole value is tried first.
+            var singleEntry = Parse(sortColumns.Trim(), columnNames);
+            if (singleEntry != null)
+            {
+                entries.Add(singleEntry);
+                return entries;
+            }
+
+            foreach (var part in sortColumns.Split(ENTRY_SEPARATOR))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                var entry = Parse(text, columnNames);
+                if (entry == null)
+                {
+                    unknownEntries.Add(text);
+                    continue;
+                }
+
+                if (entries.All(x => x.Name != entry.Name))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The full text is tried as a column name before a direction is read from its end, so a
+        /// column whose name ends in "desc" can still be named. Null when no column matches.
+        /// </summary>
+        private static SortColumnEntry Parse(string text, List<string> columnNames)
+        {
+            var direction = ListSortDirection.Ascending;
+            var name = FindColumnName(text, columnNames);
+            if (name == null && text.EndsWith(DESCENDING_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                direction = ListSortDirection.Descending;
+                name = FindColumnName(text.Substring(0, text.Length - DESCENDING_SUFFIX.Length), columnNames);
+            }
+            else if (name == null && text.EndsWith(ASCENDING_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                name = FindColumnName(text.Substring(0, text.Length - ASCENDING_SUFFIX.Length), columnNames);
+            }
+
+            return name == null ? null : new SortColumnEntry(name, direction);
+        }
+
+        /// <summary>
+        /// Returns the data set's own spelling of the name; an exact match is preferred to one that
+        /// differs in casing.
+        /// </summary>
+        private static string FindColumnName(string text, List<string> columnNames)
+        {
+            var name = text.Trim();
+            return columnNames.FirstOrDefault(x => x == name)
+                ?? columnNames.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
